The sliding knob on the settings toggles is moved by a fixed amount on every toggle event, to the right when the value is on and to the left when it is off. Nothing ties it to a known place. If an event repeats the current state, or the first event does not match what the prefab shows, the knob overshoots and stays wrong for every later change, and the green background can disagree with it. The knob should always end up at the end of the track that matches the toggle's state, however many or few events arrive.

Right now OnToggle does two things. First it saves music or sound as 1 or 0 in player data, depending on which toggle fired. Then, for any toggle, it finds the Background_Green and piece_music children. It shows or hides the green background and adds or subtracts a horizontal offset to the knob's localPosition. That offset is the green width minus the knob width. The existing comment already states the catch: the move is relative, so each event must flip the state. Nothing in the method enforces that. The knob's position is the sum of every event it has ever received, not a function of the current value.

That matters because a toggle's value-changed callback is not guaranteed to come in strict alternation from a known starting point. If the prefab is authored with a toggle on but its green and knob laid out as off, the first "true" event is correct. But if it is authored as on with the knob already at the right, or if anything drives the toggle so the same value is reported twice, the knob moves a second time past its end. From then on every flip is off by one travel. With a green width of 120 and a knob width of 50 the travel is 70. A knob resting at x = -35 goes to 35 on "true", to 105 on a second "true", and back to only 35 on "false". At that point the green is hidden but the knob sits at the on end.

I want the knob placed absolutely. When the value is on it goes to its off position plus the travel, and when it is off it goes to its off position. The green background becomes simply SetActive(value). Repeating a state is then a no-op, and one bad event cannot corrupt later ones.

The question is where the off position comes from. Hard-coding coordinates or deriving them from pivots and anchors would tie the code to one prefab layout and could move knobs that are already laid out correctly. Instead I capture the off position from the knob itself the first time its toggle reports, and remember it in a dictionary keyed by the knob GameObject. To know which end the knob is at before the event is applied, I read the green background's current activeSelf. The visuals are built so the green shows exactly when the knob is at the on end, and that is probably how the prefab is authored too. So if the green is active, the off position is the current position minus the travel. Otherwise it is the current position. This lookup has to run before SetActive(value), or the green state would already reflect the new value.

The window is a singleton that is opened once and then shown and hidden, so the same knob objects live for its whole lifetime. A dictionary field on the window is therefore enough, and it never needs clearing on Hide. Keying by the knob GameObject rather than the toggle name keeps the rule "every toggle with these two children gets this behaviour" that the existing comment describes. Toggles other than music and sound keep working the same way.

I also pull the travel computation into a small static helper. Both the first-time capture and the on placement need it, and the worked example about 120 and 50 belongs with it. The comment about the move being relative becomes false, so it gives way to a comment in OnToggle saying the knob is placed absolutely. The file header also promised a slide of the knob, and it now describes placing the knob at the matching end. One new import, System.Collections.Generic, is needed for the dictionary. The saving of settings to player data, the Debug.Log lines and the Return button and close animation path are untouched.

Some edge cases remain. If the first event matches what is already on screen, for example the green active and the value true, the captured off position is the current position minus 70, and the knob is placed back where it already is. Under the old lines it would have moved another 70 to the right. If the green is inactive and the first value is false, the knob stays put, where before it would have drifted 70 to the left. Width changes after the first capture, such as a resolution-driven layout change, still use the remembered off position but a freshly computed travel. That matches the old behaviour of reading widths on every event. Reading the rect width while the green background is inactive is the same thing the old else branch already did.

Walking the example again under the new lines: the knob starts at x = -35 with the green hidden. The first "true" captures -35 as off and places the knob at 35. A second "true" reuses -35 and places it at 35 again. The next "false" puts it at -35 and hides the green. Under the old lines the same sequence ends with the knob at 35 and the green hidden.

A test should pin down three things. Repeated identical values leave the knob position unchanged. The knob after any sequence of events depends only on the last value. The first event is handled correctly whether the green starts active or inactive. It should also check that music and sound still store 1 and 0 exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Settings window. Return plays the close animation, and the window hides once that animation
  * completes. The music and sound toggles store 1 or 0 in player data. Any toggle event then shows
- * or hides its green background and slides its knob.
+ * or hides its green background and puts its knob at the end of the track that matches the state,
+ * so repeated or unexpected events cannot push the knob out of place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALMEDEX
@@ -10,6 +12,11 @@
     public sealed class WndSetting : Window<WndSetting>
     {
         public override string PrefabName { get { return "UI/WndSetting"; } }
+
+        // Off (left end) position of each toggle knob, captured the first time that toggle reports
+        // a change. Knobs are placed from this position instead of being nudged from wherever they
+        // happen to be.
+        private readonly Dictionary<GameObject, Vector3> knobOffPositions = new Dictionary<GameObject, Vector3>();
 
         protected override void OnClicked(GameObject go)
         {
@@ -35,6 +42,31 @@
                     Hide();
                     break;
             }
+        }
+
+        // Distance between a knob's off and on ends: the green width minus the knob width.
+        // Example: widths 120 and 50 give 70 units.
+        private static float GetKnobTravel(GameObject go_green, GameObject go_white)
+        {
+            return go_green.GetComponent<RectTransform>().rect.width - go_white.GetComponent<RectTransform>().rect.width;
+        }
+
+        // Returns the knob's off position, remembering it on first use. The green background is
+        // shown exactly when the knob sits at the on end, so its active state before the event is
+        // applied tells which end the knob is at.
+        private Vector3 GetKnobOffPosition(GameObject go_green, GameObject go_white)
+        {
+            Vector3 offPosition;
+            if (!knobOffPositions.TryGetValue(go_white, out offPosition))
+            {
+                offPosition = go_white.transform.localPosition;
+                if (go_green.activeSelf)
+                {
+                    offPosition += Vector3.left * GetKnobTravel(go_green, go_white);
+                }
+                knobOffPositions[go_white] = offPosition;
+            }
+            return offPosition;
         }
 
         protected override void OnToggle(GameObject go, bool value)
@@ -70,19 +102,12 @@
             GameObject go_green = go.gameObject.transform.Find("Background_Green").gameObject;
             GameObject go_white = go.gameObject.transform.Find("piece_music").gameObject;
 
-            if (value)
-            {
-                go_green.SetActive(true);
-                // The knob moves by the green width minus its own width: right when on, left when
-                // off. Example: widths 120 and 50 give 70 units. The move is relative, so each
-                // event must flip the state.
-                go_white.transform.localPosition += Vector3.right * (go_green.GetComponent<RectTransform>().rect.width - go_white.GetComponent<RectTransform>().rect.width);
-            }
-            else
-            {
-                go_green.SetActive(false);
-                go_white.transform.localPosition += Vector3.left * (go_green.GetComponent<RectTransform>().rect.width - go_white.GetComponent<RectTransform>().rect.width);
-            }
+            // The off position must be read before the green background changes, since its current
+            // state tells where the knob sits now. The knob is then placed absolutely, so an event
+            // that repeats the current state leaves it where it is.
+            Vector3 offPosition = GetKnobOffPosition(go_green, go_white);
+            go_green.SetActive(value);
+            go_white.transform.localPosition = value ? offPosition + Vector3.right * GetKnobTravel(go_green, go_white) : offPosition;
         }
     }
 }
